The register and describe replies each declare their own StatusCode, ErrorCode and Message, with the same names and types in both. Nothing ties the two sets together, so a change to how one reply reports its outcome can silently miss the other. Please have these three defined in a single place that both replies draw on. This is a tidy-up only: code that builds either reply must compile unchanged, and the JSON that charms receive must keep the same keys, the same values and the same key order as today.

RegisterResponse and DescribeResponse are plain property holders, and both spell out the same outcome: an int StatusCode, a string ErrorCode and a string Message. The declarations are identical, but the compiler sees two unrelated sets. If someone renames ErrorCode or changes its type for one reply, the other keeps its old form and nothing complains. The cause is simply that the two types have no common parent, so an abstract base class holding the three properties is the direct remedy.

The part that needs care is the JSON. The JsonIgnore attribute on RegisteredId tells me these objects are meant for the serializer, probably System.Text.Json, and with no explicit order it writes properties in declaration order. Once properties move to a base class, that serializer lists the derived type's own members before the inherited ones, so StatusCode would drop from the front to the end. JSON readers should not depend on key order, but a tidy-up has no business altering what charms receive. I therefore pin the order with JsonPropertyOrder, which lives in the same namespace as JsonIgnore.

The numbers follow from the two layouts. DescribeResponse starts with StatusCode, ErrorCode, Message and then its own fields from Id onwards. RegisterResponse starts with StatusCode, but puts CharmId, Status and ApiVersion ahead of ErrorCode and Message. Giving StatusCode -4, ErrorCode -2 and Message -1 places all three before anything at the default order of 0, which means DescribeResponse needs no attributes of its own. The free slot at -3 goes to the three register fields that sit in the middle. They share one number, and the serializer keeps declaration order among equals, so CharmId, Status and ApiVersion stay in sequence.

I considered pulling Status into the base as well, since RegisterResponse has it and a describe reply carries a status too. I leave it where it is, because in the register reply it sits between CharmId and ApiVersion, ahead of ErrorCode, and a single inherited order would have to suit both types. GrantedScopes stays put for a similar reason: the register reply has its own comment about keys always being emitted, and that promise belongs beside the register property. An interface would not help, as each class would still have to declare the properties itself.

Take a describe reply built as new DescribeResponse { StatusCode = 404 }, which the register handler does today. With default serializer options, the present class gives StatusCode 404, then ErrorCode null, Message null, Id null and so on. With the base class, the orders -4, -2 and -1 come first and Id follows at 0, so the text is the same. For a register reply with StatusCode 200, CharmId "demo" and Status "pending", the present sequence is StatusCode, CharmId, Status, ApiVersion, ErrorCode, Message; the new orders -4, -3, -3, -3, -2, -1 reproduce it. Without the -3, CharmId would fall behind Message, which is why those attributes are not optional.

Callers are unaffected at source level. The handler constructs both types through object initializers, and those accept inherited settable properties exactly as they accept declared ones. The base is abstract, so nobody can send a bare outcome by mistake, and it has to be public because both replies are. RegisteredId keeps its JsonIgnore and still never reaches the output. Anything already compiled against these types should be rebuilt along with them, which is the normal course within one project.

One thing still has to be checked: JsonPropertyOrder needs System.Text.Json 6 or later, so the project must reference at least that version. A useful test serializes one populated instance of each reply and compares the full text, keys in order, against a fixed string. That pins the names, the values and the sequence at once, and it would catch a later property being added to the base without an order. A second assertion that RegisteredId is absent from the register text would be cheap to include.

@@ -6,20 +6,35 @@
 namespace ZalreRio.REST.Handlers
 {
     /// <summary>
+    /// The outcome the register and describe replies share: the HTTP status plus the error code
+    /// and message that explain it. The negative orders keep these keys ahead of a reply's own
+    /// properties, which sit at the default order 0. Order -3 is left free for a reply that
+    /// emits keys of its own between StatusCode and ErrorCode.
+    /// </summary>
+    public abstract class OutcomeResponseBase
+    {
+        /// <summary>Drives the HTTP status.</summary>
+        [JsonPropertyOrder(-4)] public int StatusCode { get; set; }
+        /// <summary>Stable machine-readable reason.</summary>
+        [JsonPropertyOrder(-2)] public string ErrorCode { get; set; }
+        /// <summary>Human-readable text that goes with ErrorCode.</summary>
+        [JsonPropertyOrder(-1)] public string Message { get; set; }
+    }
+
+    /// <summary>
     /// Register response body. StatusCode drives the HTTP status; the rest is the stable
     /// machine-readable outcome the charm logs (ZALRERIO-CHARM-REG-045). externalId is shown in
     /// manage listings and lets the charm detect a reinstall.
     /// </summary>
-    public class RegisterResponse
+    public class RegisterResponse : OutcomeResponseBase
     {
-        public int StatusCode { get; set; }
         [JsonIgnore] public string RegisteredId { get; set; }
 
-        public string CharmId { get; set; }
-        public string Status { get; set; }
-        public string ApiVersion { get; set; }
-        public string ErrorCode { get; set; }
-        public string Message { get; set; }
+        // Order -3 emits these three after StatusCode and before ErrorCode, the sequence
+        // charms receive.
+        [JsonPropertyOrder(-3)] public string CharmId { get; set; }
+        [JsonPropertyOrder(-3)] public string Status { get; set; }
+        [JsonPropertyOrder(-3)] public string ApiVersion { get; set; }
         /// <summary>
         /// ALL FIVE keys are emitted always (e.g. "GrantedScopes": [] on a pending reply and "Ticket": null), so
         /// a charm following the contract's own shape - which iterates GrantedScopes and branches on Status - works on every reply.
@@ -45,12 +60,8 @@
     /// never assigns them (ZALRERIO-CHARM-RELOAD-042). The authoritative read for re-identification
     /// after changes.json loss (ZALRERIO-CHARM-REG-015).
     /// </summary>
-    public class DescribeResponse
+    public class DescribeResponse : OutcomeResponseBase
     {
-        public int StatusCode { get; set; }
-
-        public string ErrorCode { get; set; }
-        public string Message { get; set; }
         public string Id { get; set; }
         public string Kind { get; set; }
         public string Publisher { get; set; }
